GetModeName can leave out a stream that runs as a copy. When streams 2 and 4 are copies and stream 3 is not, the suffix mentions only stream 2, so the user is told something false about the chosen H.264 combination. The suffix should name every copy stream among streams 2 to 4.

Its form is also uneven. Two of the variants lack the leading space the others have, and "Stream 2-3" is singular. Every non-empty suffix should start with " - " and say "Streams" when it names more than one. Combinations without copies should still give an empty string.

GetModeName finds the row that holds the requested mode and, when that mode occurs in exactly one row, turns the row's copy streams into a short suffix. It does so with a nested chain of IsS1Copy checks on S2, S3 and S4, and each branch returns a fixed text. The texts carry the digits 2, 3 and 4, so the chain has to spell out each pattern of copies by hand.

The chain handles one pattern wrongly. Once S2 is a copy, it looks at S3, and only if S3 is a copy as well does it look at S4. When S3 is not a copy, the inner else returns " - Stream 2 as copy" straight away, and S4 is never examined. The other six patterns with at least one copy name the right streams. The gap pattern is the only one that drops a stream, and nothing in the output hints that something is missing.

Take a row where streams 2 and 4 are copies and stream 3 is not, with a mode that only this row has. The present lines return " - Stream 2 as copy", which reads as though stream 4 were encoded on its own. With the new lines the copy list is 2 and 4, no two entries are neighbours, and the result is " - Streams 2, 4 as copy".

The fixed texts also disagree with each other. "- Streams 2-4 as copy" and "- Streams 3-4 as copy" start with the dash, while the rest start with a space and then the dash. The pair 2-3 is written " - Stream 2-3 as copy" although the pair 3-4 says "Streams". The leading space suggests that the result is probably placed after a mode description, where the two variants without it would run into the preceding word. I settle on " - " everywhere and the plural whenever more than one stream is named. For copies on 2, 3 and 4 the result therefore changes from "- Streams 2-4 as copy" to " - Streams 2-4 as copy", and a lone copy on stream 3 still gives " - Stream 3 as copy".

The smallest repair would be one more S4 check inside the inner else, returning another literal. That closes the gap, but it keeps the structure that let the gap in: the set of copy streams stays implicit in the nesting, and each wording has to be kept in step by hand. I prefer to split the two questions. GetCopyStreams asks IsS1Copy about each stream in turn and gathers the numbers, and FormatStreamRanges turns an ascending list into text. No pattern then needs a branch of its own, and the prefix and the plural are decided in one place.

The loop in GetCopyStreams runs from S2 to S4, the same span the chain covers. It relies on these being consecutive stream numbers, which the existing texts already assume by pairing them with 2, 3 and 4. I could run to the end of the row instead, but that would start reporting streams beyond S4, and I don't know whether a device fills such columns with anything meaningful. That is a separate question, so I leave the span alone. Rows shorter than four streams need nothing new either, because the chain already asks IsS1Copy about S4 whenever S2 and S3 are not copies, whatever the row's length.

FormatStreamRanges walks the list, remembers where a run starts and moves on while the next number is exactly one higher. A run of one gives the bare number, and a longer run gives first and last joined by a hyphen, so two neighbours still read as 2-3 or 3-4, as they do now. Separate runs are joined with a comma and a space. The gathering loop counts upwards, so the list arrives sorted and without duplicates, and the formatter does not have to deal with any other input.

When no stream is a copy, the chain returns nothing from inside the block and control falls through. I keep that by returning only when the list has entries. The check that the mode occurs in exactly one row stays as it is, so a mode shared by several combinations still gets no suffix from this block. Both the method signature and the meaning of its arguments stay the same.

EncoderStreamsControlManager calls GetModeName with its mode descriptions and stores the result in a string, which goes on compiling unchanged. What it receives differs in the gap case, in the two variants that gain a space and in the 2-3 case that becomes plural. Any code that compares against the old literals would notice; I think that is unlikely for display text, but a search for them is worthwhile. The comment on the chain, the method's documentation and the file's opening comment should all describe the new rule.

A test should build a table of four-stream rows with a distinct mode for the queried stream in each, and cover all eight patterns of copies on streams 2 to 4. The case that matters most is 2 and 4 without 3. The remaining ones pin the leading space, the singular for a lone copy, the plural for 2-3, and the empty string when nothing is a copy. One more table in which two rows share the queried mode should confirm that the result is still empty.

@@ -2,8 +2,9 @@
  * Parses a byte array into a table of allowed H.264 mode combinations, with one row per
  * combination and one mode ID per stream, and answers queries over that table. The constructor
  * fills the private row list once, and the other methods only read it. GetModes filters rows by
- * the master stream's mode, and GetModeName uses IsS1Copy and a caller's mode descriptions to say
- * which streams run as copies. Public stream numbers are 1-based and are shifted to row indexes
+ * the master stream's mode, and GetModeName uses IsS1Copy and a caller's mode descriptions to name
+ * every stream from S2 to S4 that runs as a copy, with neighbouring streams joined into ranges.
+ * Public stream numbers are 1-based and are shifted to row indexes
  * inside each method.
  */
 using System;
@@ -84,6 +85,18 @@
             return res.Keys.ToList();
         }
 
+        /// <summary>Lists the streams from S2 to S4 that have a copy mode, in ascending order.</summary>
+        private List<int> GetCopyStreams(List<uint> combination, Dictionary<uint, EncModeDesc> desc)
+        {
+            var res = new List<int>();
+            for (int stream = EncoderStreamsControlManager.S2; stream <= EncoderStreamsControlManager.S4; stream++)
+            {
+                if (IsS1Copy(stream, combination, desc))
+                    res.Add(stream);
+            }
+            return res;
+        }
+
         /// <summary>For H264 modes checks that stream has a copy mode.</summary>
         /// <param name="stream">Stream number.</param>
         /// <param name="combination">Mode combination.</param>
@@ -112,6 +125,9 @@
 
 
         /// <summary>Gets readable name of H.264 special operation mode.</summary>
+        /// <returns>
+        /// Suffix starting with " - " that names all copy streams, or an empty string.
+        /// </returns>
         public string GetModeName(uint modeID, int stream, Dictionary<uint, EncModeDesc> desc)
         {
             stream = stream - 1;
@@ -127,33 +143,32 @@
                         // so a mode shared by several combinations yields an empty string.
                         if (m_permutations.Count(x => x[stream] == modeID) == 1)
                         {
-                            // Contiguous copy streams collapse into one phrase; for example,
-                            // copies on the S3 and S4 streams but not S2 give "- Streams 3-4 as
-                            // copy".
-                            if (IsS1Copy(EncoderStreamsControlManager.S2, item, desc))
-                            {
-                                if (IsS1Copy(EncoderStreamsControlManager.S3, item, desc))
-                                {
-                                    if (IsS1Copy(EncoderStreamsControlManager.S4, item, desc))
-                                        return "- Streams 2-4 as copy";
-                                    return " - Stream 2-3 as copy";
-                                }
-                                else
-                                    return " - Stream 2 as copy";
-                            }
-                            else if (IsS1Copy(EncoderStreamsControlManager.S3, item, desc))
-                            {
-                                if (IsS1Copy(EncoderStreamsControlManager.S4, item, desc))
-                                    return "- Streams 3-4 as copy";
-                                return " - Stream 3 as copy";
-                            }
-                            else if (IsS1Copy(EncoderStreamsControlManager.S4, item, desc))
-                                return " - Stream 4 as copy";
+                            // Contiguous copy streams collapse into a range and separate ones are
+                            // listed; for example, copies on the S2 and S4 streams but not S3 give
+                            // " - Streams 2, 4 as copy".
+                            List<int> copies = GetCopyStreams(item, desc);
+                            if (copies.Count > 0)
+                                return (copies.Count > 1 ? " - Streams " : " - Stream ") + FormatStreamRanges(copies) + " as copy";
                         }
                     }
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>Formats ascending stream numbers, e.g. 2, 3, 4 as "2-4" and 2, 4 as "2, 4".</summary>
+        private static string FormatStreamRanges(List<int> streams)
+        {
+            var parts = new List<string>();
+            for (int i = 0; i < streams.Count; i++)
+            {
+                int first = streams[i];
+                // Move to the last stream of the contiguous run that starts at first.
+                while (i + 1 < streams.Count && streams[i + 1] == streams[i] + 1)
+                    i++;
+                parts.Add(first == streams[i] ? first.ToString() : first + "-" + streams[i]);
+            }
+            return string.Join(", ", parts.ToArray());
         }
 
         /// <summary>
